A Room EQ target should sit at the right level at every measurement frequency, but today it can be wrong without any sign. Two grids count as matching when only their bin count and end frequencies agree, so a differently spaced target is used bin for bin as it stands. Grids should match only if every bin agrees closely, and an undefined bin is a mismatch. When a target is resampled, points with an undefined level or without a finite, positive frequency should be ignored and bridged from their usable neighbours. If none are usable, every value should be NaN.

This code has to guarantee that index i of the target and index i of the measurement mean the same frequency, and that the level there is what the target curve describes. I see two places where that guarantee breaks. One is the decision whether resampling is needed at all, and the other is what resampling does when the target has a point it cannot use.

GridsMatch checks the first bin to 0.001 Hz and the last to under 0.5 Hz, and its own comment says interior bins are never checked. Equal counts and equal ends do not imply equal spacing. Take a target on 20, 632.456 and 20000 Hz and a measurement on 20, 10010 and 20000 Hz. The present lines return true, so alignment hands back the target itself and its 632 Hz level is applied at 10010 Hz. Nothing downstream can notice, because the arrays have the same length.

The fix is to look at the interior, and the question is how strict to be. Exact equality would be simplest, but the end checks deliberately allow small differences, and demanding identical doubles would send almost identical grids through resampling for no benefit. A flat 0.5 Hz everywhere goes too far the other way: near 20 Hz, half a hertz is a noticeable fraction of the frequency.

So I let the tolerance grow in proportion to frequency: 0.001 Hz plus 0.5 Hz scaled by the bin's share of the last frequency, with that share capped at one. This fits log grids well. If two of them start together and the last bins differ by some relative amount, no interior bin differs by more than that amount. With one grid ending at 20000 Hz and another at 20000.4 Hz, three bins each from 20 Hz, the middle bins differ by about 0.006 Hz while the tolerance there is about 0.017 Hz, so they still match. In the mismatched example the gap is over 9000 Hz and the answer becomes false.

The comparison has to be written in the negated form. A plain "greater than tolerance, return false" lets a NaN bin through, since every comparison with NaN is false. The present last-bin check already rejects NaN because it asks for "less than 0.5", and I keep that behaviour when it becomes an early return. An interior NaN then counts as a mismatch too, even if both grids have it at the same index.

The second problem is in the interpolation loop. When either neighbouring level is not finite, or either frequency is not above zero, it copies g0 if that is finite and g1 otherwise. That turns a single missing point into a step. With source points 100 Hz at 0 dB, 300 Hz at NaN and 1000 Hz at 10 dB, a destination at 200 Hz gets 0 dB and one at 500 Hz gets 10 dB. The straight line in log-frequency between the two good points gives about 3.01 dB and 6.99 dB. With two missing points in a row, a destination between them comes out as NaN although there is good data on both sides.

A point at 0 Hz causes a quieter version of the same fault. If the source begins with 0 Hz at -3 dB, followed by 100 Hz at 0 dB, a 50 Hz destination gets -3 dB through that fallback, although zero has no place on a log axis. Once such points are ignored, the first usable one is 100 Hz and clamping holds 0 dB below it. A NaN source frequency is worse today, because it passes the "not above zero" test and can reach the logarithms.

I could search outwards from j for good neighbours inside the loop, but that needs two cursors and mixes validity checks with interpolation. Collecting the usable points once, in source order, is simpler: every pair the loop then sees is valid, the fallback branch has no reason to exist, and the forward walk and the clamp keep their form. A clean curve produces the same list of points as before, so its results do not move. The cost is two short lists per call, which is small beside the output array. I leave the ascending-destination expectation alone, because it is a separate matter.

Two small cases need care. With one usable point, both ends of the segment are that same point, the frequency difference is zero, and its level is held everywhere. With none, the walk would have nothing to index, so I fill the output with NaN and return it at full length. An empty array would be wrong there, because the levels have to pair with the copied measurement grid. This does change one odd result: a source whose only point is 0 Hz with a finite level now gives NaN instead of that level.

Callers feel the stricter match directly. The plan builder derives its resampled flag from the negated GridsMatch, and the view models branch on it as well, so a respaced grid now takes the resampled path there. That is the truthful answer. The signatures stay as they are. The header comment and the clamping comment both need to say what now holds.

Tests should pin the equal-ends, different-interior case as a mismatch, and the 20000 against 20000.4 Hz log grids as a match. An interior NaN should also be a mismatch. For interpolation, I would assert the 3.01 and 6.99 dB values across the gap, the held 0 dB below a discarded 0 Hz point, one usable point held everywhere, and a full-length NaN result when nothing is usable. A clean two-point curve with 316 Hz giving about 5 dB guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Puts a target curve on the same frequency grid as a measurement. GridsMatch treats two grids as
- * equal by their count and end points only. AlignToMeasurementGrid returns the target itself when
- * the grids match. Otherwise it builds a new curve on a copy of the measurement grid, with values
- * interpolated linearly in log-frequency, and keeps the target's name, tilt and shelf settings.
+ * equal when their count is the same and every bin agrees within a small tolerance.
+ * AlignToMeasurementGrid returns the target itself when the grids match. Otherwise it builds a new
+ * curve on a copy of the measurement grid, with values interpolated linearly in log-frequency
+ * between the usable target points, and keeps the target's name, tilt and shelf settings.
  */
 using MineLix.Models.RoomEq;
 
@@ -17,11 +18,24 @@
             return false;
         if (!double.IsFinite(a[0]) || !double.IsFinite(b[0]))
             return false;
-        // Only the end bins are compared: the first must agree within 0.001 Hz and the last within
-        // 0.5 Hz; interior bins are never checked.
+        // The first bin must agree within 0.001 Hz and the last within 0.5 Hz.
         if (Math.Abs(a[0] - b[0]) > 0.001)
             return false;
-        return Math.Abs(a[^1] - b[^1]) < 0.5;
+        if (!(Math.Abs(a[^1] - b[^1]) < 0.5))
+            return false;
+
+        // In between, the tolerance grows in proportion to frequency. Two log grids that start
+        // together and end within 0.5 Hz stay inside it; a grid with the same ends but another
+        // spacing does not.
+        for (var i = 1; i < a.Count - 1; i++)
+        {
+            var toleranceHz = 0.001 + 0.5 * Math.Min(1, Math.Abs(a[i] / a[^1]));
+            // Negated so that a NaN bin counts as a mismatch.
+            if (!(Math.Abs(a[i] - b[i]) <= toleranceHz))
+                return false;
+        }
+
+        return true;
     }
 
     public static RoomEqTargetCurve AlignToMeasurementGrid(
@@ -58,6 +72,13 @@
 
         var n = destFreqHz.Count;
         var output = new double[n];
+        var (knotHz, knotDb) = CollectKnots(sourceFreqHz, sourceDb);
+        if (knotHz.Count == 0)
+        {
+            Array.Fill(output, double.NaN);
+            return output;
+        }
+
         var j = 0;
         for (var i = 0; i < n; i++)
         {
@@ -70,18 +91,15 @@
 
             // j only moves forward, so destination frequencies are expected to ascend. It stops at
             // Count - 2 so that j + 1 stays a valid index.
-            while (j < sourceFreqHz.Count - 2 && sourceFreqHz[j + 1] < f)
+            while (j < knotHz.Count - 2 && knotHz[j + 1] < f)
                 j++;
 
-            var f0 = sourceFreqHz[j];
-            var f1 = sourceFreqHz[Math.Min(j + 1, sourceFreqHz.Count - 1)];
-            var g0 = sourceDb[j];
-            var g1 = sourceDb[Math.Min(j + 1, sourceDb.Count - 1)];
-            if (!double.IsFinite(g0) || !double.IsFinite(g1) || f0 <= 0 || f1 <= 0)
-            {
-                output[i] = double.IsFinite(g0) ? g0 : g1;
-                continue;
-            }
+            // With a single knot both ends are the same point, and its level is held everywhere.
+            var next = Math.Min(j + 1, knotHz.Count - 1);
+            var f0 = knotHz[j];
+            var f1 = knotHz[next];
+            var g0 = knotDb[j];
+            var g1 = knotDb[next];
 
             if (Math.Abs(f1 - f0) < 1e-12)
             {
@@ -92,12 +110,31 @@
             // Between 100 Hz at 0 dB and 1000 Hz at 10 dB, a 316 Hz point gives t of about 0.5 and
             // a value of about 5 dB.
             var t = (Math.Log10(f) - Math.Log10(f0)) / (Math.Log10(f1) - Math.Log10(f0));
-            // Clamping holds points outside the source range at the end values: below the first
-            // source frequency the first value is used, and above the last the last value.
+            // Clamping holds points outside the usable source range at the end values: below the
+            // first knot its value is used, and above the last knot the last value.
             t = Math.Clamp(t, 0, 1);
             output[i] = g0 + t * (g1 - g0);
         }
 
         return output;
     }
+
+    // Keeps only the source points that can carry a line on a log axis: a finite frequency above
+    // zero with a finite level. Gaps are then bridged by their neighbours. Source order is kept.
+    private static (List<double> Hz, List<double> Db) CollectKnots(
+        IReadOnlyList<double> sourceFreqHz,
+        IReadOnlyList<double> sourceDb)
+    {
+        var hz = new List<double>(sourceFreqHz.Count);
+        var db = new List<double>(sourceFreqHz.Count);
+        for (var k = 0; k < sourceFreqHz.Count; k++)
+        {
+            if (!double.IsFinite(sourceFreqHz[k]) || sourceFreqHz[k] <= 0 || !double.IsFinite(sourceDb[k]))
+                continue;
+            hz.Add(sourceFreqHz[k]);
+            db.Add(sourceDb[k]);
+        }
+
+        return (hz, db);
+    }
 }
